Loading the variable groups again for the same statistic adds a second copy of every group next to the first, instead of bringing the existing ones up to date. Groups that were already dropped can still become the target for moving variables. A repeated load should leave each group in place exactly once, with its interactions and the order of its variables intact. A new file or analysis type should replace the groups but keep the same kind of group as the target. Clearing the interactions should also reach the categorical and continuous groups. A first load must behave as it does today.

UpdateVariableGroups loads the variables of the data file, asks the service for the parameter types of StatisticsType, and then walks those types. For each one it constructs a new VariableGroup, and it adds that group, or the shared Independent group, to VariableGroups. Nothing in the loop asks whether such a group is already there. The method is correct only when something has emptied the collection beforehand, and that precondition is neither checked nor written down.

UnloadModule does that emptying when the statistic changes: it removes every group not marked NOTSELECTED and then calls SetAnalyzeType. But UpdateVariableGroups is also called from the view model's command properties, so a load can probably happen without an unload just before it. In that case each group is appended a second time.

A small example shows it. Take a statistic whose parameters are CategoricalVariable then ContinuousVariable. After the first load the collection holds the five fixed groups and one Independent group, six entries. A second load under the present lines starts with independents at null, builds another Independent group and leaves seven. With the new lines the second load finds the groups it built the first time and the count stays at six.

The second weakness is what happens to groups that are let go. Each parameter group gets VariableGroup_PropertyChanged attached, and nothing ever takes the handler off. UnloadModule removes the group from the collection, yet if a grid still holds it and marks it selected, the handler stores it in _selectedVariableGroup. Variables would then be moved into a group that no longer takes part in the analysis. ResetVariableGroups has a sharper form of the same gap: it discards the whole collection but leaves _selectedVariableGroup pointing at a member of it.

The simplest cure would be to empty the statistic's groups at the top of every load. That removes the duplicates, but it throws away more than it should. A repeated load of the same file would lose the interactions stored on the groups, would replace the objects the grids are bound to, and would put the variables back in file order. I prefer to keep the groups when they still fit and to replace them only when they do not.

To decide that, the view model has to remember what it built. Searching VariableGroups is not enough, because the categorical and continuous groups are passed the Independent group as a parent and are not themselves in the collection. So I keep a list with one group per parameter type in order, the shared Independent group, and the statistic they were built for. The groups count as current when the statistic is the same, the sequence of types is the same, and every group, or its shared parent, is still in VariableGroups. If some other part has removed a group or dropped the collection, that last check fails and a full replacement follows.

The statistic has to be part of the comparison. Two statistics could well ask for the same parameter types, and then the type sequence alone would let interactions defined for one leak into the other. Comparing StatisticsType costs one field and closes that hole.

A raised AnalysisFileHasChanged always means replacement. The documentation of the flag says the AnalysisFile and SelectedAnalysisType setters raise it, and in both cases the contents of the old groups refer to something that is gone. The flag is cleared right after a successful load, so its value has to be read before that. The failure path stays as it is: a null result shows the error and returns before any group is touched, and the flag remains set for the next attempt.

For groups that stay, the Selected flag and SelectionType remain the source of truth, as they are now. I do not assign a new collection, though. Variables that are no longer chosen are removed from the existing one and newly chosen ones are appended. Suppose the file lists A, B, C and the user has put C and then A into a group. Today a second load creates a second group containing A, C. With the new lines the one group still reads C, A, and if B is chosen in the meantime the result is C, A, B. Should the service hand back new variable objects, the old ones go and the new ones take their place, so the group never holds stale instances unless the class compares by value, which is unlikely.

Replacement raises the question of the target. When a file changes, the group that was pointed at disappears, but the user's intention probably does not. If the selected group is one of those being replaced, I note its type and select the new group of that type, or none if the parameter no longer exists. After UnloadModule the target is already null, so nothing is carried over to another statistic. I do not set IsVariableGroupSelected on the new group, since the present code only ever reads it here and the highlight belongs to the grid.

Releasing groups belongs in one place, because three callers need it: UnloadModule, the replacement, and ResetVariableGroups. The handler comes off before the group leaves the collection, so events raised by a grid reacting to the removal no longer reach the view model. UnloadModule still removes by type rather than by my list, which keeps its present result for any group that came from elsewhere. ResetVariableGroups only needs the release and a cleared target, since it drops the collection itself.

ClearInteractions has to follow too. It loops over VariableGroups only, so the categorical and continuous groups are passed over today. As long as groups were always built anew that mattered little, but groups that survive a load would carry leftovers along. Walking the union of both collections covers them, and a group that is in both is visited once. This relies on the constructor with a parent creating the interaction collections just as the other one does, which is probably so but should be checked.

Reading all parameter types before touching any group has a useful side effect. The cast to the concrete ParameterType can still throw InvalidCastException, but now it does so while the old groups are complete, not after half of the new ones have been added. On a first load the groups, their names, their order and their contents come out the same as now, because the creation rules are carried over unchanged.

Tests should pin down the count after two loads of the same file, the identity of the groups, and the order C, A with and without B chosen later. They should also check that a raised AnalysisFileHasChanged yields new groups with the target moved to the one of the same type, and that an old group marked selected afterwards leaves SelectedVariableGroup alone. Finally, SelectedVariableGroup should be null after ResetVariableGroups, and ClearInteractions should empty the categorical and continuous groups.

@@ -7,7 +7,8 @@
  * UNKNOWN and shares the choice through ProjectManager. Option setters write through to
  * _analysisModuleService, which also loads file variables and parameter types for
  * UpdateVariableGroups. The five groups marked NOTSELECTED survive UnloadModule, while groups
- * specific to a statistic are removed and recreated.
+ * specific to a statistic are removed and recreated. Loading again for the same file, analysis
+ * type and statistic keeps those specific groups and only brings their variables up to date.
  */
 using DevExpress.Xpf.Grid;
 using LANTENOR.IDBAnalyzer.AnalysisModule.Model;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Passed to SelectDataSource as its last argument so the service knows whether to reload.
         /// The AnalysisFile and SelectedAnalysisType setters raise it, and UpdateVariableGroups
-        /// clears it only after a load succeeds.
+        /// clears it only after a load succeeds. While it is raised, a load also replaces the
+        /// groups of the statistic, because their contents belong to the previous file or
+        /// analysis type.
         /// </summary>
         public bool AnalysisFileHasChanged { get; set; }
 
@@ -500,7 +503,8 @@
         /// <summary>
         /// Created on first access with five fixed groups marked NOTSELECTED. UnloadModule removes
         /// only groups of other types, so these five stay until ResetVariableGroups discards the
-        /// whole collection.
+        /// whole collection. UpdateVariableGroups puts the groups of the current statistic behind
+        /// them, each of them once however often it runs.
         /// </summary>
         public ObservableCollection<VariableGroup> VariableGroups
         {
@@ -528,7 +532,9 @@
         public ObservableCollection<IDBFileVariable> AvailableVariables => _availableVariables;
 
         /// <summary>
-        /// Set only by VariableGroup_PropertyChanged and cleared by UnloadModule.
+        /// Set by VariableGroup_PropertyChanged and cleared by UnloadModule and
+        /// ResetVariableGroups. When a load replaces the groups, it moves on to the new group of
+        /// the same type.
         /// </summary>
         public VariableGroup SelectedVariableGroup => _selectedVariableGroup;
 
@@ -792,12 +798,7 @@
         /// </summary>
         private void UnloadModule()
         {
-            // ToList takes a snapshot first, because removing items from the ObservableCollection
-            // while enumerating it would throw. Only groups not marked NOTSELECTED are removed.
-            foreach (var group in VariableGroups.Where(x => x.Type != EnParameterTypeEnum.NOTSELECTED).ToList())
-            {
-                VariableGroups.Remove(group);
-            }
+            DropStatisticGroups();
             // Clearing the cached parameter types and the selected group before SetAnalyzeType
             // keeps the next statistic from reusing them.
             _analysisParameterTypes = null;
@@ -808,6 +809,7 @@
 
         /// <summary>
         /// Loads the variables of the data file and the parameters of the statistic, with one variable group per parameter.
+        /// Groups that still fit the file, the analysis type and the statistic are kept; otherwise they are replaced.
         /// </summary>
         private void UpdateVariableGroups()
         {
@@ -826,56 +828,181 @@
                 MessageBox.Show(error, Properties.Resource.Error_Title);
                 return;
             }
+            // Read before the flag is cleared, because it also decides below whether the groups
+            // may be kept.
+            var sourceHasChanged = AnalysisFileHasChanged;
             AnalysisFileHasChanged = false;
             _analysisParameterTypes = _analysisModuleService.SelectAnalyzeType(StatisticsType);
-            VariableGroup independents = null;
-            foreach (IParameterType parameterType in _analysisParameterTypes)
-            {
-                // Each parameter type is cast to the concrete AnalysisContext ParameterType to
-                // read its Type, so any other IParameterType implementation would throw
-                // InvalidCastException here.
-                var type = ((AnalysisContext.Parameter.ParameterType)parameterType).Type;
-                VariableGroup group;
-                // Categorical and continuous parameters share one Independent group, created the
-                // first time either appears. Their own groups are passed that group rather than
-                // added to VariableGroups. For example, parameters CategoricalVariable then
-                // ContinuousVariable add one Independent group, while each built group holds its
-                // own variables.
-                if (type == EnParameterTypeEnum.CategoricalVariable || type == EnParameterTypeEnum.ContinuousVariable)
+            // Each parameter type is cast to the concrete AnalysisContext ParameterType to read its
+            // Type, so any other IParameterType implementation would throw InvalidCastException
+            // here, before any group is touched.
+            var types = _analysisParameterTypes.Select(x => ((AnalysisContext.Parameter.ParameterType)x).Type).ToList();
+            if (!sourceHasChanged && AreParameterGroupsCurrent(types))
+            {
+                RefreshParameterGroups();
+            }
+            else
+            {
+                ReplaceParameterGroups(types);
+            }
+            OnPropertyChanged("AvailableVariables");
+        }
+
+        /// <summary>
+        /// The group last selected (in its grid) is the one variables are moved into and out of.
+        /// </summary>
+        private void VariableGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a group becoming selected replaces _selectedVariableGroup. Deselecting a group
+            // leaves it as the target until another group is selected. Dropped groups are
+            // unsubscribed, so a late event from an old grid cannot make one the target again.
+            if (e.PropertyName == "IsVariableGroupSelected" && ((VariableGroup)sender).IsVariableGroupSelected)
+            {
+                _selectedVariableGroup = (VariableGroup)sender;
+            }
+        }
+
+        /// <summary>
+        /// Categorical and continuous parameters are the two kinds that share the Independent group.
+        /// </summary>
+        private static bool IsIndependentType(EnParameterTypeEnum type)
+        {
+            return type == EnParameterTypeEnum.CategoricalVariable || type == EnParameterTypeEnum.ContinuousVariable;
+        }
+
+        /// <summary>
+        /// The available variables already marked Selected whose SelectionType matches the
+        /// parameter, in the order of the file.
+        /// </summary>
+        private IEnumerable<IDBFileVariable> GetChosenVariables(EnParameterTypeEnum type)
+        {
+            return _availableVariables.Where(x => x.Selected && x.SelectionType == type);
+        }
+
+        /// <summary>
+        /// True when the groups of the last load were built for the current statistic and the same
+        /// parameter types in the same order, and all of them are still shown.
+        /// </summary>
+        private bool AreParameterGroupsCurrent(List<EnParameterTypeEnum> types)
+        {
+            // Two statistics can ask for the same parameter types, so the types alone do not tell
+            // whether the groups belong to the current one.
+            if (_parameterGroupsStatistic != StatisticsType || !_parameterGroups.Select(x => x.Type).SequenceEqual(types))
+            {
+                return false;
+            }
+            // Categorical and continuous groups are not in VariableGroups themselves; the
+            // Independent group stands there for both.
+            return _parameterGroups.All(x => VariableGroups.Contains(IsIndependentType(x.Type) ? _independentGroup : x));
+        }
+
+        /// <summary>
+        /// Brings the variables of the existing groups in line with the available variables. The
+        /// groups themselves, their interactions and the order of the remaining variables stay.
+        /// </summary>
+        private void RefreshParameterGroups()
+        {
+            foreach (var group in _parameterGroups)
+            {
+                var chosen = GetChosenVariables(group.Type).ToList();
+                var current = group.VariableGroupVariables;
+                // ToList takes a snapshot, because the collection changes inside the loop.
+                foreach (var variable in current.Where(x => !chosen.Contains(x)).ToList())
                 {
-                    if (independents == null)
+                    current.Remove(variable);
+                }
+                // Newly chosen variables go to the end, so the order set up by the user is kept.
+                foreach (var variable in chosen)
+                {
+                    if (!current.Contains(variable))
                     {
-                        independents = new VariableGroup(AppSettings.IndependentVariables, EnParameterTypeEnum.Independent);
-                        VariableGroups.Add(independents);
+                        current.Add(variable);
                     }
-                    group = new VariableGroup(type == EnParameterTypeEnum.CategoricalVariable ? AppSettings.CategoricalVariables : AppSettings.ContinuousVariables, type, independents);
                 }
-                else
-                {
-                    // Every other parameter gets a top-level group named after its enum value.
-                    group = new VariableGroup(type.ToString(), type);
-                    VariableGroups.Add(group);
-                }
-                // Each group starts with the available variables already marked Selected whose
-                // SelectionType matches the parameter. This restores earlier choices after a
+            }
+        }
+
+        /// <summary>
+        /// Drops the groups of the statistic and builds one new group per parameter type.
+        /// </summary>
+        private void ReplaceParameterGroups(List<EnParameterTypeEnum> types)
+        {
+            // The selected group is about to disappear, so its type is kept to find the successor.
+            // After UnloadModule nothing is selected, and nothing is carried over.
+            EnParameterTypeEnum? selectedType = null;
+            if (_parameterGroups.Contains(_selectedVariableGroup))
+            {
+                selectedType = _selectedVariableGroup.Type;
+            }
+
+            DropStatisticGroups();
+            foreach (var type in types)
+            {
+                var group = CreateParameterGroup(type);
+                // Starting with the variables already chosen restores earlier choices after a
                 // reload.
-                group.VariableGroupVariables = new ObservableCollection<IDBFileVariable>(_availableVariables.Where(x => x.Selected && x.SelectionType == type));
+                group.VariableGroupVariables = new ObservableCollection<IDBFileVariable>(GetChosenVariables(type));
                 group.PropertyChanged += VariableGroup_PropertyChanged;
-            }
-            OnPropertyChanged("AvailableVariables");
-        }
-
-        /// <summary>
-        /// The group last selected (in its grid) is the one variables are moved into and out of.
-        /// </summary>
-        private void VariableGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only a group becoming selected replaces _selectedVariableGroup. Deselecting a group
-            // leaves it as the target until another group is selected.
-            if (e.PropertyName == "IsVariableGroupSelected" && ((VariableGroup)sender).IsVariableGroupSelected)
-            {
-                _selectedVariableGroup = (VariableGroup)sender;
-            }
+                _parameterGroups.Add(group);
+            }
+            _parameterGroupsStatistic = StatisticsType;
+
+            if (selectedType != null)
+            {
+                _selectedVariableGroup = _parameterGroups.FirstOrDefault(x => x.Type == selectedType);
+            }
+        }
+
+        /// <summary>
+        /// Creates the group of one parameter type and makes sure it is shown in VariableGroups,
+        /// either by itself or through the Independent group.
+        /// </summary>
+        private VariableGroup CreateParameterGroup(EnParameterTypeEnum type)
+        {
+            if (!IsIndependentType(type))
+            {
+                // Named after the enum value.
+                var group = new VariableGroup(type.ToString(), type);
+                VariableGroups.Add(group);
+                return group;
+            }
+
+            // The Independent group is created the first time a categorical or continuous parameter
+            // appears. Their own groups are passed that group rather than added to VariableGroups.
+            if (_independentGroup == null)
+            {
+                _independentGroup = new VariableGroup(AppSettings.IndependentVariables, EnParameterTypeEnum.Independent);
+                VariableGroups.Add(_independentGroup);
+            }
+            return new VariableGroup(type == EnParameterTypeEnum.CategoricalVariable ? AppSettings.CategoricalVariables : AppSettings.ContinuousVariables, type, _independentGroup);
+        }
+
+        /// <summary>
+        /// Removes every group not marked NOTSELECTED. The selected group is left to the caller.
+        /// </summary>
+        private void DropStatisticGroups()
+        {
+            // Released first, so events raised while the groups disappear are no longer handled.
+            ReleaseParameterGroups();
+            // ToList takes a snapshot first, because removing items from the ObservableCollection
+            // while enumerating it would throw.
+            foreach (var group in VariableGroups.Where(x => x.Type != EnParameterTypeEnum.NOTSELECTED).ToList())
+            {
+                VariableGroups.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the groups of the last load and forgets them.
+        /// </summary>
+        private void ReleaseParameterGroups()
+        {
+            foreach (var group in _parameterGroups)
+            {
+                group.PropertyChanged -= VariableGroup_PropertyChanged;
+            }
+            _parameterGroups.Clear();
+            _independentGroup = null;
         }
 
         private void SetBackgroundOfCategoricalGroup()
@@ -915,7 +1042,9 @@
         {
             SelectedInteractionsInGrid.Clear();
             SelectedInteractionsPVInGrid.Clear();
-            foreach (var group in VariableGroups)
+            // The categorical and continuous groups are only in _parameterGroups; Union visits the
+            // groups found in both collections once.
+            foreach (var group in VariableGroups.Union(_parameterGroups))
             {
                 group.VariableGroupInteractions.Clear();
                 group.VariableGroupInteractionsPV.Clear();
@@ -928,6 +1057,9 @@
         /// </summary>
         private void ResetVariableGroups()
         {
+            // The discarded groups must neither stay the target nor become it again later.
+            ReleaseParameterGroups();
+            _selectedVariableGroup = null;
             _variableGroups = null;
             _analysisParameterTypes = null;
             OnPropertyChanged("VariableGroups");
@@ -994,6 +1126,19 @@
         private ObservableCollection<VariableGroup> _variableGroups;
         private VariableGroup _selectedVariableGroup;
         private List<IParameterType> _analysisParameterTypes;
+        /// <summary>
+        /// The groups built by the last load, one per parameter type and in that order, including
+        /// the categorical and continuous ones that VariableGroups does not hold itself.
+        /// </summary>
+        private readonly List<VariableGroup> _parameterGroups = new List<VariableGroup>();
+        /// <summary>
+        /// The shared parent of the categorical and continuous groups, null while there is none.
+        /// </summary>
+        private VariableGroup _independentGroup;
+        /// <summary>
+        /// The statistic that _parameterGroups was built for.
+        /// </summary>
+        private AnalyzeTypeEnum _parameterGroupsStatistic = AnalyzeTypeEnum.UNKNOWN;
         private VariableGroup _selectedBackgroundVariableGroup;
         private bool _isVariableGroupsEnabled = true;
         private ObservableCollection<IDBFileVariable> _parameterTypeVariables;
